An EntityList condition is satisfied as soon as one item meets itemCondition, so a rule cannot directly require that every item does. Let rule authors write an optional itemMatch attribute, "any" or "all", case-insensitively. Omitting it keeps today's result, an empty list satisfies "all", and any other value raises a RulesEngineException.

When itemCondition is present, finalCondition starts as false and each item of entitylistToDisplay is folded in with |=. The value written to Output is therefore true if at least one item meets the condition. Nothing in that fold lets a tag ask for the stricter question, whether every item meets it. A rule author can only get there by negating the condition and comparing the result with an expected value of "false", which is easy to get wrong and hard to read.

I prefer an itemMatch attribute on the same tag to a second processor, because only the starting value and the way results are combined differ. For "all", finalCondition starts as true and is combined with &; for "any", it starts as false and is combined with |, exactly as now. The loop still visits every item in both modes, so whatever else it does per item is not cut short. I read the attribute inside the itemCondition block, since it has no meaning without a condition.

Take three items whose conditions evaluate to true, false and true, with aExpectedValue equal to "true". The present code appends "true == true", and so does the new code when itemMatch is missing or "any". With itemMatch set to "all", finalCondition goes from true to false at the second item and stays there, so Output receives "false == true". With no items, "any" still yields "false == true", while "all" yields "true == true", because no item fails the condition.

A misspelt value such as "every" must not silently fall back to "any", because the rule would then pass too easily, so it throws a RulesEngineException that names the value. Existing tags probably do not carry an itemMatch attribute, so they keep their results. Tests should pin down the mixed list in both modes, the empty list in both modes, a value such as "ALL", a missing attribute and an unknown value.

@@ -147,7 +147,23 @@
 
                         if (aItemCondition != null && aItemCondition != "")
                         {
-                            bool finalCondition = false;
+                            // Get the optional 'itemMatch' attribute: "any" (default) or "all" items must meet the condition
+                            string aItemMatch = this.AttributeValue("itemMatch");
+
+                            if (string.IsNullOrEmpty(aItemMatch))
+                            {
+                                aItemMatch = "any";
+                            }
+
+                            bool matchAll = string.Equals(aItemMatch.Trim(), "all", StringComparison.OrdinalIgnoreCase);
+
+                            if (!matchAll && !string.Equals(aItemMatch.Trim(), "any", StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new RulesEngineException("Unknown itemMatch value for EntityList: " + aItemMatch);
+                            }
+
+                            // An empty list meets "all", as no item fails the condition
+                            bool finalCondition = matchAll;
                             string conditionExpression = string.Empty;
 
                             foreach (DocumentEntity rule in entitylistToDisplay)
@@ -169,7 +185,7 @@
                                     }
                                 }
 
-                                finalCondition |= conditionIsTrue;
+                                finalCondition = matchAll ? (finalCondition & conditionIsTrue) : (finalCondition | conditionIsTrue);
                             }
 
                             Output.Append(string.Format("{0} == {1}", finalCondition ? "true" : "false", aExpectedValue));
